Achievement tracking treats local players differently from players the rollback driver adds or removes. A driver join or leave, simulated for the first time, runs inside an achievement simulation. Adding a local player, removing one, or removing all of them does the same work on the game state with no simulation started or ended. Whatever the state reports at that moment falls outside tracking, so local play can miss what networked play gets. Local joins and leaves should be tracked just as first-time driver ones are. Frames, driver joins and leaves, and re-simulated work must keep behaving as they do today.

The manager has two routes by which a player enters or leaves the game. The rollback driver goes through PlayerJoin and PlayerLeave, which take a firstTimeSimulated flag. Local code goes through LocalAddPlayer, LocalRemovePlayer and LocalRemoveAllPlayers, which take no flag and fill the context with first-time set to true. Both routes end in the same two calls on the state, gameState.PlayerJoin and gameState.PlayerLeave, with the same shared updateContext.

The difference is what surrounds those calls. In PlayerJoin and PlayerLeave, when the flag is true and updateContext.achievementTracker is not null, StartSimulation is called with gameState.AllowAchievements beforehand and EndSimulation afterwards. The three local methods do neither. The comment in LocalAddPlayer even says that it does no achievement bracketing, so the gap is plain to read, but nothing there gives a reason for it.

I treat it as a defect because the local methods claim to be first-time work. The tracker sits in the context that the state receives, and the context says this is a first-time run, so code in the state has every reason to report to it. Without a StartSimulation the tracker has not been told whether achievements are allowed for this work, and without an EndSimulation nothing closes it. What the tracker does with a report that arrives between simulations still has to be checked in its own code; probably it is dropped or judged by the previous simulation's setting, and neither is right.

Take a local join with a tracker present: LocalAddPlayer(1, new UnlockCollection(), CharacterType.Riki, 0). Today the context is filled, gameState.PlayerJoin runs with group bits 0xF and a null name, and the tracker receives no call from the manager at all. With the new lines the tracker gets StartSimulation with the current value of AllowAchievements, the same join runs with the same arguments, and then EndSimulation follows. The driver's PlayerJoin for index 2 with firstTimeSimulated true gives one start and one end around a join with mask 4, both before and after.

The smallest remedy would be to paste the guarded start and end into the three local methods. The same condition already stands six times across Update, PlayerJoin and PlayerLeave, counting Update's opening block once, wait-free of any shared name, and that repetition is probably how the local methods came to lack it. I would rather state the rule once. ShouldTrackAchievements holds the condition, and StartAchievementTracking and EndAchievementTracking act on it.

I keep the condition evaluated at both ends instead of remembering the answer from the start. That is what the present code does, so driver-run work keeps exactly the same calls under the same circumstances. It also leaves the helpers without any state of their own, which suits a class whose methods are run over and over by a rollback driver.

Update needs a little care because it does more than open a simulation. Right after StartSimulation it calls BeforeUpdate on the tracker, and joins and leaves do not. I leave that call in Update, behind the same condition, and do not fold it into the shared start. Moving it would give every join and leave a before-update step that it lacks today. The order in Update also stays: start, before-update, fill the context, update the state, end.

For LocalRemovePlayer the simplest correct body is a call to PlayerLeave with first-time true. PlayerLeave fills the context without input, starts tracking, removes the player and ends tracking, which is precisely what the local version should do. LocalAddPlayer cannot take the same shortcut, because PlayerJoin works out a single-bit mask from the index and reads its choices from a byte array, while the local call passes 0xF and explicit values. It therefore uses the two helpers directly.

LocalRemoveAllPlayers raises a question of grouping. One simulation around the whole loop would be shorter, but the driver gives each leave its own, and calling LocalRemovePlayer four times would do so too. I put the start and end inside the loop, so indices 0 to 3 give four pairs. This also means AllowAchievements is read again before each removal, which matters if removing one player changes its value. The context is still filled once before the loop, as it is now.

Some of those four slots may be empty. The loop already calls gameState.PlayerLeave for every index regardless, so I add no test for occupancy. An empty slot simply produces a start and an end with nothing of interest between them, much like an uneventful frame. That should be harmless, though it is worth a glance at the tracker to confirm that it keeps no count of simulations.

The cases that must not move are easy to state. With firstTimeSimulated false, Update, PlayerJoin and PlayerLeave make no tracker calls before or after this work, so re-simulated frames stay silent. With a null tracker the condition is false everywhere, and the local methods behave as they do today. If the state throws in the middle of a join, EndSimulation is not reached, which is also the present behaviour for driver joins. I leave that alone, because closing a half-finished simulation is a separate decision.

Nesting is the one new risk. If local code added a player while a frame was inside gameState.Update, a second StartSimulation would arrive before the first had ended. The two update events are safe, since OnBeforeUpdate fires before tracking starts and OnAfterUpdate fires after it ends. The game and its tests call the local methods on the manager from outside, so I do not expect a call from within a frame, but whether the state ever reaches back like that remains to be checked.

Signatures and arguments are unchanged, so existing callers compile and pass what they pass today. The only thing a caller can notice is that the tracker now takes part in local joins and leaves. Two comments become wrong or too narrow: the one in LocalAddPlayer that denies any bracketing, and the file header, which describes tracking without saying that local calls belong to it. Both need to say what is now true. The PlayerLeave comment also sets its input-free fill against PlayerJoin, which is a contrast that does not exist, so I shorten it while I am there.

A test should use a tracker whose start and end can be observed. Adding one local player should give one start followed by one end, with the start carrying the value AllowAchievements had before the join. Removing one player should give one pair, and removing all should give four, never overlapping. A driver join with first-time false should give none, and a first-time frame should still give start, before-update and end in that order. A manager built with no tracker should complete every local call without error.

@@ -1,8 +1,9 @@
 /*
  * Runs a single live IXNOLIXGameState for a rollback driver: each frame, join, leave or load first
  * refills one shared UpdateContext, then calls into the state. Achievement tracking is bracketed
- * around the work only on first-time simulation, while the before/after update events fire on
- * every run. Serialize and Deserialize turn the whole state into bytes through the definition
+ * around every update, join and leave, whether the driver or local code asks for it, but only on
+ * first-time simulation, which local joins and leaves always are. The before/after update events
+ * fire on every run. Serialize and Deserialize turn the whole state into bytes through the definition
  * table. Any replacement of the state clears smoothing and then raises OnGameStateChange. The
  * IGameState hooks pass frame boundaries on to the sound rollback manager and prediction
  * boundaries on to the smoothing manager.
@@ -90,6 +91,35 @@
 			Serialization.Field.Serialize(serializeContext, bw, ref definitions);
 		}
 
+		/// <summary>
+		/// Rollback can simulate the same work many times, so only the first time counts towards
+		/// achievements, and only when there is a tracker to count it.
+		/// </summary>
+		bool ShouldTrackAchievements(bool firstTimeSimulated)
+		{
+			return firstTimeSimulated && updateContext.achievementTracker != null;
+		}
+
+		/// <summary>
+		/// Call directly before work that changes the state, because AllowAchievements is read from
+		/// the state here. Every call must be followed by EndAchievementTracking with the same
+		/// argument before tracking is started again.
+		/// </summary>
+		void StartAchievementTracking(bool firstTimeSimulated)
+		{
+			if (ShouldTrackAchievements(firstTimeSimulated))
+				updateContext.achievementTracker.StartSimulation(gameState.AllowAchievements);
+		}
+
+		/// <summary>
+		/// Closes what StartAchievementTracking opened, once the work on the state is done.
+		/// </summary>
+		void EndAchievementTracking(bool firstTimeSimulated)
+		{
+			if (ShouldTrackAchievements(firstTimeSimulated))
+				updateContext.achievementTracker.EndSimulation();
+		}
+
 		void GameStateChanged()
 		{
 			smoothingManager.Clear();
@@ -103,21 +133,19 @@
 			if (OnBeforeUpdate != null)
 				OnBeforeUpdate(this, input, firstTimeSimulated);
 
-			// Tracking runs only on first-time simulation with a tracker present, and
 			// AllowAchievements is read from the state before this frame updates it.
-			if (firstTimeSimulated && updateContext.achievementTracker != null)
-			{
-				updateContext.achievementTracker.StartSimulation(gameState.AllowAchievements);
+			StartAchievementTracking(firstTimeSimulated);
+
+			// Only frames have a before-update step, joins and leaves do not.
+			if (ShouldTrackAchievements(firstTimeSimulated))
 				updateContext.achievementTracker.BeforeUpdate();
-			}
 
 			// The context must be filled before Update, because the update reads its input and
 			// first-time flag from it.
 			gameState.FillUpdateContext(updateContext, input, firstTimeSimulated);
 			gameState.Update(updateContext, input);
 
-			if (firstTimeSimulated && updateContext.achievementTracker != null)
-				updateContext.achievementTracker.EndSimulation();
+			EndAchievementTracking(firstTimeSimulated);
 
 			// Always fire the event, even for firehose simulations
 			if (OnAfterUpdate != null)
@@ -133,31 +161,24 @@
 			// character and skin.
 			if (playerData != null) playerJoinData.DeserializePJD(playerData);
 
-			if (firstTimeSimulated && updateContext.achievementTracker != null)
-				updateContext.achievementTracker.StartSimulation(gameState.AllowAchievements);
+			StartAchievementTracking(firstTimeSimulated);
 
 			// The mask has only the joining player's bit set, e.g. index 2 gives 1<<2 = 4 (binary
 			// 100).
 			uint localPlayerMask = 1U << playerIndex;
 			gameState.PlayerJoin((byte)playerIndex, playerName, localPlayerMask, updateContext, playerJoinData.unlockCollection, playerJoinData.selectedCharacter.characterType, new UnsanitizedSkinIndex(playerJoinData.selectedCharacter.skinIndex));
 
-			if (firstTimeSimulated && updateContext.achievementTracker != null)
-				updateContext.achievementTracker.EndSimulation();
+			EndAchievementTracking(firstTimeSimulated);
 		}
 
 		public void PlayerLeave(int playerIndex, bool firstTimeSimulated)
 		{
 			gameState.FillUpdateContextNoInput(updateContext, firstTimeSimulated);
 
-			if (firstTimeSimulated && updateContext.achievementTracker != null)
-				updateContext.achievementTracker.StartSimulation(gameState.AllowAchievements);
-
-			// Uses the same first-time achievement bracketing as PlayerJoin, but fills the context
-			// without input.
+			// Uses the same first-time achievement bracketing as PlayerJoin.
+			StartAchievementTracking(firstTimeSimulated);
 			gameState.PlayerLeave(playerIndex, updateContext);
-
-			if (firstTimeSimulated && updateContext.achievementTracker != null)
-				updateContext.achievementTracker.EndSimulation();
+			EndAchievementTracking(firstTimeSimulated);
 		}
 
 		// BEGIN IGameState
@@ -205,24 +226,29 @@
 		public void LocalAddPlayer(int playerIndex, UnlockCollection unlockCollection, CharacterType characterType, int skinIndex)
 		{
 			gameState.FillUpdateContextNoInput(updateContext, /*firstTimeSimulated*/ true);
-			// Unlike PlayerJoin, this passes group bits 0xF (the four low bits) and no name,
-			// always treats the call as first-time, and does no achievement bracketing.
+			// Unlike PlayerJoin, this passes group bits 0xF (the four low bits) and no name, and
+			// always treats the call as first-time, so achievements are always tracked around it.
+			StartAchievementTracking(/*firstTimeSimulated*/ true);
 			gameState.PlayerJoin(playerIndex: playerIndex, playerName: null, playerGroupBits: 0xF, updateContext: updateContext, unlockCollection: unlockCollection, characterType: characterType, skinIndex: new UnsanitizedSkinIndex(skinIndex));
+			EndAchievementTracking(/*firstTimeSimulated*/ true);
 		}
 
 		public void LocalRemovePlayer(int playerIndex)
 		{
+			// A local leave is the same as a driver leave that is simulated for the first time.
+			PlayerLeave(playerIndex, /*firstTimeSimulated*/ true);
+		}
+
+		public void LocalRemoveAllPlayers()
+		{
 			gameState.FillUpdateContextNoInput(updateContext, /*firstTimeSimulated*/ true);
-			gameState.PlayerLeave(playerIndex, updateContext);
-		}
-
-		public void LocalRemoveAllPlayers()
-		{
-			gameState.FillUpdateContextNoInput(updateContext, /*firstTimeSimulated*/ true);
-			// Indices 0 to 3 are each removed in turn through PlayerLeave.
+			// Indices 0 to 3 are each removed in turn through PlayerLeave. Each leave is tracked on
+			// its own, as it would be if the players were removed one by one.
 			for (int i = 0; i < 4; i++)
 			{
+				StartAchievementTracking(/*firstTimeSimulated*/ true);
 				gameState.PlayerLeave(i, updateContext);
+				EndAchievementTracking(/*firstTimeSimulated*/ true);
 			}
 		}
 
